Every livery these archive tests build includes a text object set in a file font, and every export passes one font. So nothing checks a livery that needs no fonts. Such a livery should pack with a font count of zero, survive the ZIP round trip unchanged, and install correctly. Nothing checks either that installing into the livery's own library, next to the original under another name, leaves the original preset and pictures alone. That is the normal case when a player imports a livery they shared. Add coverage for both.

The saving helper, SaveLivery, always writes two OBJECT nodes. The first is a text object whose font value is "file:Test Sans" and the second is an image object pointing at obj-7.png. Both existing tests call Prepare with a one-element font array built by Font(). The first test asserts eight packed files and a FontCount of 1. Its own comment lists what they are: four pictures (the shared layer picture counted once), the thumbnail, the font, the preset and the manifest. As a result, the path where a livery carries no fonts at all is never exercised, even though many liveries have no text or only use built-in fonts.

The first test also installs only into a separate "OtherLibrary" folder. That keeps its directory listings simple. It never checks what happens when the target library already holds the livery being imported, which is the usual situation when someone exports a livery and imports it back on the same install. The risk there is that Install could overwrite or rewrite files in the existing Racer folder, or change the original Racer.cfg.

I don't want to rewrite SaveLivery's body or copy it. So I'm giving it an optional parameter, fileFont, that defaults to true. When it is false, the text OBJECT node is left out completely. I considered keeping the text object with some other font value, but I don't know which non-file font values the preset format accepts. Inventing one would make the test rest on a guess. Leaving the node out is the plainest way to build a livery that references no font.

Because the default stays true, both existing calls get exactly the preset they get today. That matters because the first test reads installed.GetNodes("OBJECT")[1] for the image object, which assumes the text object comes first. With fileFont false, the image object becomes index 0, and the new test reads it there. The doc comment on SaveLivery currently says a text object "uses a file font", so it has to mention the new option too. The class summary also gets a sentence about the font-free case.

Here is the new test. It saves "Racer" with fileFont false and calls Prepare with an empty font array. Following the first test's breakdown, the same four pictures with the shared one stored once, plus thumbnail, preset and manifest, give seven files. I assert 7 and a FontCount of 0. The shared layer picture should still come out as livery/images/000.png. That entry name follows from the LAYER nodes coming first in the preset, and dropping the OBJECT node doesn't move them.

For example, today's first test gives Files.Count 8 and FontCount 1. The new setup should give Files.Count 7 and FontCount 0. After writing the ZIP and calling Inspect, Name should be "Racer", FontCount 0, and the entry count and every entry's bytes should match what was packed. This is the same byte-for-byte loop the first test uses.

Next, the test installs the received package into library itself under the name "Racer copy", beside the still-present Racer folder and Racer.cfg. The installed preset should carry the title "Racer copy" and exactly one OBJECT. Its two LAYER nodes should still share a picture path. Every picture path should resolve through LocalPicture against library to the original bytes: the layer picture, the sheet colour and material pictures, and obj-7.png. The thumbnail should exist in the "Racer copy" folder.

I deliberately don't assert the exact installed paths, such as a "Racer copy/" prefix. The first test only implies that the pictures can't keep their Racer/ paths. It never pins the new form, so asserting it would be guessing.

On the original side, the saved Racer.cfg must still point its first layer at "Racer/Top-000.png", the same check the first test makes after Prepare. Every dictionary picture in the Racer folder must still hold the bytes SaveLivery wrote, and thumb.png must still exist.

I'm putting that file comparison into a small static helper, AssertPictures(folder, pictures). It compares each dictionary entry with the file on disk and checks that thumb.png exists. This keeps the new test readable, and the helper does nothing else.

Finally, the library should contain exactly two folders and two cfg files. GetDirectories and GetFiles don't promise an order, so I sort both lists with StringComparer.Ordinal before comparing. Ordinal order puts "Racer" before "Racer copy" for folders. For files it puts "Racer copy.cfg" before "Racer.cfg", because a space (0x20) sorts below a dot (0x2E). The expected arrays are written in those orders.

Some edge cases are already covered. The ZIP is written to root via WriteFile, outside the library, so it doesn't show up in the library listings. Font() is never called in the new test, so no Fonts folder appears, and Dispose deletes root recursively either way. No existing assertion is removed or loosened. The second test keeps calling SaveLivery with two arguments and still gets the font-bearing preset its damaged, unsafe and missing cases were written against.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Each test gets its own temporary game root holding an empty livery library. The tests drive
 /// LiveryArchive from saving through Prepare, WriteZip, Inspect and Install, and also hand Inspect
-/// damaged or incomplete ZIPs.
+/// damaged or incomplete ZIPs. A livery can also be saved without its file font, to check that an
+/// export carrying no fonts packs and installs as well.
 /// </summary>
 public class LiveryArchiveTests : IDisposable
 {
@@ -63,9 +64,10 @@
     /// Saves a livery as LiveryPainter does: name.cfg holding LIVERY_PRESET, its pictures in the
     /// folder name with paths relative to the library, and thumb.png in that folder. Two layers
     /// share one picture; a paint sheet view has a colour and a material picture; a text object
-    /// uses a file font and an image object has its own PNG.
-    /// </summary>
-    string SaveLivery(string name, Dictionary<string, byte[]> pictures)
+    /// uses a file font and an image object has its own PNG. With fileFont false the text object is
+    /// left out, so the livery refers to no font and the image object is the only OBJECT.
+    /// </summary>
+    string SaveLivery(string name, Dictionary<string, byte[]> pictures, bool fileFont = true)
     {
         string folder = Path.Combine(library, name);
         Directory.CreateDirectory(folder);
@@ -99,10 +101,13 @@
         v.AddValue("view", "Left");
         v.AddValue("png", name + "/sheet-0-Left.png");
         v.AddValue("material", name + "/sheet-0-Left-material.png");
-        var text = preset.AddNode("OBJECT");
-        text.AddValue("id", 6);
-        text.AddValue("kind", "Text");
-        text.AddValue("font", "file:Test Sans");
+        if (fileFont)
+        {
+            var text = preset.AddNode("OBJECT");
+            text.AddValue("id", 6);
+            text.AddValue("kind", "Text");
+            text.AddValue("font", "file:Test Sans");
+        }
         var image = preset.AddNode("OBJECT");
         image.AddValue("id", 7);
         image.AddValue("png", name + "/obj-7.png");
@@ -186,6 +191,52 @@
     }
 
     [Fact]
+    public void Livery_without_file_fonts_packs_no_fonts_and_installs_beside_the_original()
+    {
+        var pictures = new Dictionary<string, byte[]>();
+        string saved = SaveLivery("Racer", pictures, false);
+
+        // No object names a file font, so no fonts are passed.
+        LiveryArchive.Package packed = LiveryArchive.Prepare(saved, new string[0]);
+        // The shared layer picture is stored once: four pictures, thumbnail, preset, manifest.
+        Assert.Equal(7, packed.Files.Count);
+        Assert.Equal(0, packed.FontCount);
+        Assert.Equal(pictures["Top-000.png"], packed.Files["livery/images/000.png"]);
+
+        LiveryArchive.Package received = LiveryArchive.Inspect(WriteFile("Racer.zip", LiveryArchive.WriteZip(packed)));
+        Assert.Equal("Racer", received.Name);
+        Assert.Equal(0, received.FontCount);
+        Assert.Equal(packed.Files.Count, received.Files.Count);
+        foreach (var entry in packed.Files) Assert.Equal(entry.Value, received.Files[entry.Key]);
+
+        // The import goes back into the library the livery came from, next to the original.
+        LiveryArchive.Install(received, library, "Racer copy");
+        ConfigNode installed = LiveryArchive.ReadSavedDesign(Path.Combine(library, "Racer copy.cfg"));
+        Assert.Equal("Racer copy", installed.GetValue("title"));
+        var layers = installed.GetNodes("LAYER");
+        Assert.Equal(layers[0].GetValue("png"), layers[1].GetValue("png"));
+        Assert.Equal(pictures["Top-000.png"], File.ReadAllBytes(LiveryArchive.LocalPicture(library, layers[0].GetValue("png"))));
+        ConfigNode view = installed.GetNode("PAINTSHEET").GetNode("VIEW");
+        Assert.Equal(pictures["sheet-0-Left.png"], File.ReadAllBytes(LiveryArchive.LocalPicture(library, view.GetValue("png"))));
+        Assert.Equal(pictures["sheet-0-Left-material.png"], File.ReadAllBytes(LiveryArchive.LocalPicture(library, view.GetValue("material"))));
+        // Without the text object, the image object is the only OBJECT.
+        ConfigNode image = Assert.Single(installed.GetNodes("OBJECT"));
+        Assert.Equal(pictures["obj-7.png"], File.ReadAllBytes(LiveryArchive.LocalPicture(library, image.GetValue("png"))));
+        Assert.True(File.Exists(Path.Combine(library, "Racer copy", "thumb.png")));
+
+        // The original preset and its pictures are left as they were.
+        Assert.Equal("Racer/Top-000.png", LiveryArchive.ReadSavedDesign(saved).GetNode("LAYER").GetValue("png"));
+        AssertPictures(Path.Combine(library, "Racer"), pictures);
+
+        // Listings are sorted ordinally, so "Racer copy.cfg" comes before "Racer.cfg".
+        string[] folders = Directory.GetDirectories(library), files = Directory.GetFiles(library);
+        Array.Sort(folders, StringComparer.Ordinal);
+        Array.Sort(files, StringComparer.Ordinal);
+        Assert.Equal(new[] { Path.Combine(library, "Racer"), Path.Combine(library, "Racer copy") }, folders);
+        Assert.Equal(new[] { Path.Combine(library, "Racer copy.cfg"), Path.Combine(library, "Racer.cfg") }, files);
+    }
+
+    [Fact]
     public void Inspect_refuses_a_damaged_entry_an_unsafe_name_and_a_missing_picture()
     {
         // A fresh dictionary and font keep this test apart from the other one.
@@ -217,6 +268,13 @@
         packed.Files.Remove("livery/images/002.png");
         e = Assert.Throws<InvalidDataException>(() => LiveryArchive.Inspect(WriteFile("missing.zip", LiveryArchive.WriteZip(packed))));
         Assert.Equal("The ZIP is missing a picture referenced by the livery.", e.Message);
+    }
+
+    /// <summary>Checks that folder still holds every picture with its saved bytes, and its thumbnail.</summary>
+    static void AssertPictures(string folder, Dictionary<string, byte[]> pictures)
+    {
+        foreach (var p in pictures) Assert.Equal(p.Value, File.ReadAllBytes(Path.Combine(folder, p.Key)));
+        Assert.True(File.Exists(Path.Combine(folder, "thumb.png")));
     }
 
     /// <summary>Offset of the central directory record naming entry.</summary>
